When a shortcut that already exists is saved with a new target, its working directory stays as it was. If the program has moved to another folder, the icon launches the new executable but still starts it in the old folder, which may be out of date or gone. Callers should be able to opt in to having the working directory move along with the target, as long as it is still the folder of the shortcut's current target. A start folder somebody chose on purpose must survive. Without opting in, saving behaves exactly as it does today.

Saving treats two cases differently. When the shortcut file is missing, the link gets the target's folder as its working directory. When it exists, the file is loaded first so that its other settings survive, and the working directory is one of those. That is right for arguments, a hotkey or a window state, but the working directory is a special case. For a new shortcut it is derived from the target, and from the next save on it is treated as if a person had picked it.

Take a shortcut whose target is C:\Apps\Demo\1.0\demo.exe and whose working directory is C:\Apps\Demo\1.0, saved again with the target C:\Apps\Demo\2.0\demo.exe. Under the present lines the existing-file branch only loads, so the working directory remains C:\Apps\Demo\1.0 while the target points at 2.0. With the option on, the working directory becomes C:\Apps\Demo\2.0. If the same shortcut starts in D:\Work instead, it keeps D:\Work either way, because that was never the target's folder.

The simplest alternative is to set the working directory on every save, as the new-shortcut branch does. I reject that because it would overwrite a folder somebody typed into the shortcut's properties, and the loading step exists precisely to protect such choices. Comparing the working directory with the folder of the old target separates the two situations using what the shortcut itself already records, so nothing extra has to be stored.

I make it an option that is off by default, because keeping the working directory is what existing callers get now and some may rely on it. It is an init-only property on the store, not another parameter of Save. The class implements IShortcutStore, so callers probably hold the interface, and an extra parameter would either break that contract or be out of their reach. A property is set once where the store is created and then applies to every save through it.

The order of calls matters. The question of whether the link still starts in its target's folder has to be asked after loading and before the new target is written, otherwise the old working directory would be compared with the new folder and would hardly ever match. I therefore put the check inside the existing-file branch, straight after the load, with a comment giving the reason so that nobody moves it later. The new-shortcut branch needs no change.

The comparison ignores case, since Windows paths normally do, and drops a trailing separator from the working directory, so C:\Apps\Demo\1.0\ counts as the folder of C:\Apps\Demo\1.0\demo.exe. A drive root is safe too: trimming leaves C:\ alone, and the folder of C:\demo.exe is also C:\. An empty working directory or an empty target means there is nothing to follow, so the working directory is left as it is. A folder written in another form, for instance with an environment variable, probably will not match and is then kept, which is the harmless way to be wrong.

There is one limit I accept. A shortcut that an earlier save has already left with a 2.0 target and a 1.0 working directory does not match, so it is not repaired. From the shortcut alone, that state looks the same as a deliberate choice, and guessing would undo the protection I want. The property's documentation says that only a working directory which is still the old target's folder moves, so the rule is clear to whoever turns it on.

Tests need real shortcut files on Windows. They should pin down that the working directory follows the target with the option on, that it stays put with the option off, and that a chosen folder such as D:\Work survives with the option on. A case with different casing plus a trailing separator, and one with an empty working directory, would cover the comparison. A shortcut that does not exist yet should start in its target's folder under both settings.

@@ -9,6 +9,10 @@
 /// The Windows shortcut behind the desktop icon, read and written through the shell's own
 /// <c>IShellLinkW</c> - the same object Windows uses when somebody pins the program, so every
 /// image format the shell accepts for an icon works, not only a bare <c>.ico</c>.
+/// <para>
+/// Saving over an existing shortcut keeps its working directory, unless
+/// <see cref="WorkingDirectoryFollowsTarget"/> asks for it to move along with the program.
+/// </para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsShortcutStore : IShortcutStore
@@ -17,6 +21,13 @@
     /// Capacity in characters for each StringBuilder passed to the shell; 32,768 covers long paths.
     /// </summary>
     private const int MaxPath = 32_768; // the shell's long-path capacity
+
+    /// <summary>
+    /// When set, saving an existing shortcut also moves its working directory to the new target's
+    /// folder, but only if it is still the old target's folder; a folder somebody chose is kept.
+    /// Off by default: an existing shortcut then keeps its working directory whatever it is.
+    /// </summary>
+    public bool WorkingDirectoryFollowsTarget { get; init; }
 
     public ShortcutTarget? Read(string shortcutPath)
     {
@@ -56,10 +67,16 @@
         try
         {
             var file = (IPersistFile)link;
-            // Loading an existing shortcut first keeps its other settings; only a new shortcut
-            // gets the target's folder as working directory.
+            // Loading an existing shortcut first keeps its other settings. A new shortcut always
+            // gets the target's folder as working directory, an existing one only on request.
             if (File.Exists(shortcutPath))
+            {
                 file.Load(shortcutPath, 0); // keep what the caller did not set: arguments, hotkey, window state
+
+                // Has to be asked before the new target is set, while the link still has its old one.
+                if (WorkingDirectoryFollowsTarget && StartsInTargetFolder(link))
+                    link.SetWorkingDirectory(Path.GetDirectoryName(target)!);
+            }
             else
                 link.SetWorkingDirectory(Path.GetDirectoryName(target)!);
 
@@ -78,6 +95,27 @@
         {
             Marshal.FinalReleaseComObject(link);
         }
+    }
+
+    /// <summary>
+    /// Whether the link's working directory is the folder of the target it has right now.
+    /// </summary>
+    private static bool StartsInTargetFolder(IShellLinkW link)
+    {
+        var folder = new StringBuilder(MaxPath);
+        link.GetWorkingDirectory(folder, folder.Capacity);
+
+        var target = new StringBuilder(MaxPath);
+        link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+
+        if (folder.Length == 0 || target.Length == 0)
+            return false; // nothing that could follow
+
+        // The shortcut may spell the folder with a trailing separator or in another case.
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(folder.ToString()),
+            Path.GetDirectoryName(target.ToString()),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     [ComImport]
